The notification rules write the notification number exactly as it is stored, straight after the ПИ, ИИ or ДИ suffix. Where codes use a fixed-width notification number with leading zeros (ПИ003 rather than ПИ3), the three rules cannot produce it. Codes then look different depending on whether the stored value was already padded, and they do not sort together. Allow each notification rule to be set up with a minimum width for the notification number, filled with leading zeros. Rules created as they are today must give exactly the same text as now.

All three sealed rules build their text the same way. Each checks the "type" entry, writes the prod value, a dot, the number value and its own two-letter suffix, then hands off to AppendNotificationNumber in the shared abstract base. That helper appends consCode["notification_number"] through StringBuilder.Append when the key exists, and otherwise does nothing. The number therefore appears exactly as the stored object renders. An int 3 gives "A.5ПИ3", and a stored string "003" gives "A.5ПИ003". There is no way to ask for a uniform width.

The natural place for the option is the abstract base. It already owns the only step that touches the notification number, and all three rules share that step. If I put padding into each ToString, the same logic would exist three times. The subclasses already differ only in their type string and suffix. So the base gets a width, fixed when the rule is built, and AppendNotificationNumber uses it.

I make the width a constructor argument with a read-only NotificationNumberWidth property, not a settable property. Rules like these are probably created once and reused, and a value that cannot change after construction avoids surprises. The base gets two protected constructors. The parameterless one chains to the width of 0, and the other takes the width. A negative width is meaningless, so the constructor throws ArgumentOutOfRangeException for it. That needs a using for System, which the file does not have yet.

Each sealed rule needs explicit constructors. Today they only have the implicit parameterless one, and anything that writes new PriliminartyNoficationConsCodeToStringRule() must keep compiling. So each rule gets an explicit public parameterless constructor, which reaches the base default of 0, and a public constructor taking the width that passes it to the base. This is repetitive across the three classes, but the language gives no way to inherit constructors. The alternative of leaving the sealed classes alone and setting the width some other way would need a mutable setting, which I rejected above.

Inside AppendNotificationNumber I keep the ContainsKey check as it is. When the key is present, the value is turned into text with ToString. A null value becomes an empty string, which matches what StringBuilder.Append does with a null object today, since it appends nothing. PadLeft with the configured width and '0' is applied only when that text is non-empty. A key holding null must not suddenly turn into a run of zeros. With width 0, PadLeft returns the string unchanged, so the default path gives the same characters as before. Append(object) and object.ToString() both go through the same ToString, so culture-dependent rendering of numbers stays identical.

Some examples make the difference concrete. Take prod "A", number 5, type_preliminary_notification and notification_number 3. With the default rule the result is "A.5ПИ3", as it is today and as the existing comment in that rule says. With width 3 it becomes "A.5ПИ003". With the additional-notification rule at width 3 and notification_number 12, the result goes from "A.5ДИ12" to "A.5ДИ012". A value already as long as the width or longer, such as 1234 with width 3, stays "1234", because PadLeft never truncates.

There are some edge cases to be honest about. The padding works on the rendered text, not on a parsed number. A stored string "abc" at width 5 would become "00abc", and a negative int -3 at width 3 would become "0-3". I think that is acceptable, because the option is opt-in and notification numbers are presumably non-negative counters. Parsing would force a guess about which types may appear in the dictionary. When the key is missing, nothing is appended whatever the width, so the text still ends at the suffix. The type check and the string cast in each ToString are untouched, so a non-string "type" still throws as before.

The doc comment on AppendNotificationNumber says the value is appended with no separator. That stays true, but it must now also mention the zero padding, so I extend it. The comment at the top of the file still holds, because the number is appended only when present. The example comment in the preliminary rule still describes the default behaviour. AddGroup stays empty in all three rules, since grouping has nothing to do with this option.

Callers that construct the rules without arguments see no change at all. The only new public surface is the width-taking constructor on each rule and the NotificationNumberWidth property. I found no callers, so there is nothing else to adjust. Wherever the rules are registered, probably in some list of ConsCodeToStringRule instances, they keep working with the default constructor.

Tests should pin down several cases. The default constructor must give "A.5ПИ3" for notification_number 3, and width 0 must give the same. Width 3 must give "A.5ПИ003", "A.5ИИ003" and "A.5ДИ003" for the three types. A value longer than the width must be left intact. A missing key must end at the suffix, and a null value with a positive width must also end at the suffix. A negative width must throw from each rule's constructor. Finally, a code whose type does not match must still return null regardless of width.

@@ -5,6 +5,7 @@
  * one is present. The shared base supplies only that last step, and AddGroup is empty in all three
  * rules.
  */
+using System;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -14,19 +15,57 @@
     public abstract  class NoficationConsCodeToStringRuleAbstact : ConsCodeToStringRule
     {
         /// <summary>
-        /// Appends the value with no separator after the suffix; with no "notification_number" key
-        /// nothing is added and the text ends at the suffix.
+        /// Creates a rule that appends the notification number as it is stored.
+        /// </summary>
+        protected NoficationConsCodeToStringRuleAbstact() : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a rule that pads the notification number with leading zeros up to
+        /// <paramref name="notificationNumberWidth"/> characters; 0 leaves it unpadded.
+        /// </summary>
+        protected NoficationConsCodeToStringRuleAbstact(int notificationNumberWidth)
+        {
+            if (notificationNumberWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationNumberWidth));
+            }
+            NotificationNumberWidth = notificationNumberWidth;
+        }
+        /// <summary>
+        /// Minimum width of the notification number; shorter values get leading zeros.
+        /// </summary>
+        public int NotificationNumberWidth { get; }
+        /// <summary>
+        /// Appends the value with no separator after the suffix, padded on the left with zeros up to
+        /// NotificationNumberWidth; with no "notification_number" key nothing is added and the text
+        /// ends at the suffix. A null value adds nothing, whatever the width.
         /// </summary>
         protected void AppendNotificationNumber(StringBuilder stringBuilder, IConsCode consCode)
         {
             if (consCode.ContainsKey("notification_number"))
             {
-                stringBuilder.Append(consCode["notification_number"]);
+                var number = consCode["notification_number"]?.ToString() ?? string.Empty;
+                if (number.Length > 0)
+                {
+                    number = number.PadLeft(NotificationNumberWidth, '0');
+                }
+                stringBuilder.Append(number);
             }
         }
     }
     public sealed class PriliminartyNoficationConsCodeToStringRule : NoficationConsCodeToStringRuleAbstact
     {
+        public PriliminartyNoficationConsCodeToStringRule()
+        {
+        }
+        /// <summary>
+        /// Pads the notification number with leading zeros up to the given width.
+        /// </summary>
+        public PriliminartyNoficationConsCodeToStringRule(int notificationNumberWidth)
+            : base(notificationNumberWidth)
+        {
+        }
         /// <summary>
         /// Empty, so this rule contributes no group text.
         /// </summary>
@@ -50,6 +89,16 @@
     }
     public sealed class NoficationConsCodeToStringRule : NoficationConsCodeToStringRuleAbstact
     {
+        public NoficationConsCodeToStringRule()
+        {
+        }
+        /// <summary>
+        /// Pads the notification number with leading zeros up to the given width.
+        /// </summary>
+        public NoficationConsCodeToStringRule(int notificationNumberWidth)
+            : base(notificationNumberWidth)
+        {
+        }
         public override void AddGroup(StringBuilder stringBuilder, IConsCode consCode)
         {
         }
@@ -68,6 +117,16 @@
     }
     public sealed class AdditionalNoficationConsCodeToStringRule : NoficationConsCodeToStringRuleAbstact
     {
+        public AdditionalNoficationConsCodeToStringRule()
+        {
+        }
+        /// <summary>
+        /// Pads the notification number with leading zeros up to the given width.
+        /// </summary>
+        public AdditionalNoficationConsCodeToStringRule(int notificationNumberWidth)
+            : base(notificationNumberWidth)
+        {
+        }
 
         public override void AddGroup(StringBuilder stringBuilder, IConsCode consCode)
         {
